When a saved comparator configuration can't be restored, LoadState says nothing. A state object of the wrong type is treated as if none had been saved, and a saved positive or negative input that matches no known choice is accepted as is. Restoring should fail with a message saying what is wrong, before any of this class's settings change. Having no saved state must stay harmless.

LoadState fetches the stored object and casts it with as in a single expression, so a null result has two meanings: nothing is stored under the key, or something is stored there but it is not a SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1. The null check then returns for both. The first case is ordinary, for example when a configuration holds no state for this class. The second means the user's choices exist but are dropped without a word, and whatever the instance held before looks like the restored configuration.

The values inside a correctly typed object have a similar gap. The two inputs are enum properties on that object, and a C# enum variable can hold a number that no member has. Such a value goes straight to the input properties. That could probably happen if the saved data was altered or written against a different list of inputs; whether the storage layer already rejects it still has to be checked. An input with no matching member probably has no pin or mode behind it, so the trouble would surface far from its cause.

I keep the fetched object in its own variable, so I can tell absent from wrong type, and throw an InvalidOperationException only for the latter. The existing null check then covers just the absent case and stays as it is. For the enums I use Enum.IsDefined on both inputs before the first assignment, so a bad negative input cannot leave the positive one already replaced. Checking in the property setters instead would catch the value too, but only halfway through the restore, and it would also alter ordinary assignments. Falling back to a default input would be quieter, yet it would hide the loss just as today's return does. The base class has already restored its part by then, so the guarantee covers only the settings assigned here.

Take a plain string stored under the key: today the cast gives null and the method returns; afterwards it throws, naming the key, System.String and the expected type. Take a state object whose positive input is 99, matching no member: today 99 is handed to Inputs_Positive_Input; afterwards the exception reads "Cannot restore Inputs_Positive_Input: the saved value 99 is not an available input." With nothing stored, both versions return quietly, and a valid object is restored in the same order as before.

The visible difference is that loading can now throw where it used to carry on, so the code that triggers a restore should be checked for how it presents exceptions. The stored format and key do not change. Tests should pin down four cases: no state returns without an exception, a foreign object throws, an undefined value in either input throws with all six settings untouched, and a valid object still restores everything. The undefined negative input paired with a valid, different positive one matters most, because it proves the checks come before the assignments.

@@ -293,14 +293,40 @@
         protected override void LoadState()
         {
             base.LoadState();
-            // The as cast yields null both when nothing is stored under the key and when the
-            // stored object is of another type.
-            SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1 SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject = GetStateObject(typeof(SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base).FullName) as SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1;
+            string StateKey = typeof(SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base).FullName;
+            object StoredState = GetStateObject(StateKey);
+            SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1 SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject = StoredState as SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1;
+            // The as cast also yields null for an object of another type. That is saved state
+            // which cannot be read, so it is reported rather than treated as absent.
+            if ( StoredState != null && SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore {0}: the saved state is of type {1}, but {2} is expected.",
+                    StateKey,
+                    StoredState.GetType().FullName,
+                    typeof(SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObjectV1).FullName));
+            }
             // On null the method returns with every setting left as it was; base.LoadState has
             // already run by then.
             if ( SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject == null )
             {
                 return;
+            }
+            // Both inputs are checked before the first assignment, so a bad value leaves all six
+            // settings of this class as they were.
+            if ( !Enum.IsDefined(typeof(Inputs_Positive_Input_Enum), SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject.Inputs_Positive_Input) )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore {0}: the saved value {1} is not an available input.",
+                    Inputs_Positive_Input_Name,
+                    SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject.Inputs_Positive_Input));
+            }
+            if ( !Enum.IsDefined(typeof(Inputs_Negative_Input_Enum), SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject.Inputs_Negative_Input) )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore {0}: the saved value {1} is not an available input.",
+                    Inputs_Negative_Input_Name,
+                    SIM3L166_C_GQ_CMP_A_1_v1_1_2_Base_SerializableObject.Inputs_Negative_Input));
             }
             // Assigning through the properties rather than the fields means each restored value
             // that differs from the current one raises its change notification. The order is
